The link methods that leave the game can crash it. GoToFacebook and OpenRating call StartActivity directly, so a device with no app for the URL throws out of the game call. The store fallback in GoToGriddition and GoToWordCluster catches every exception. It ignores what it caught, and its own web-store StartActivity can still throw.

OnCreate fails with a bare NullReferenceException or InvalidCastException when GameRoot has not registered a usable View.

Wanted: a link that nothing can open tells the player so and the game keeps running. A startup wiring mistake should fail with a message that names it.

Every way out of the game goes through StartActivity, and all but the launches of an installed game use an ACTION_VIEW intent. GoToFacebook and OpenRating each build one intent and start it. GoToFacebook's own summary admits that StartActivity throws when no app handles it. That exception is ActivityNotFoundException, and nothing here catches it.

These methods belong to IPlatform and are probably called from the game's menus. An uncaught exception there takes down the game loop over what is, from the player's point of view, a button that did nothing. Devices without a browser exist: kiosks, stripped-down tablets and some work profiles. So this is a real path, not a theoretical one.

GoToGriddition and GoToWordCluster do a little better, but their error handling is loose in two ways. The try around the market:// intent uses catch(Exception ex), so it treats any failure as "no store app" and never uses ex. A SecurityException or a bug in intent construction would quietly fall through to the web URL. Worse, the StartActivity inside the catch is itself unguarded. On a device with neither a store app nor a browser, the market intent throws ActivityNotFoundException, the catch runs, and the web intent throws a second ActivityNotFoundException straight out of the method.

Take a device with no browser and no store app. Today GoToFacebook throws ActivityNotFoundException to its caller. GoToWordCluster, when com.karma.wordcluster is not installed, throws the same exception from inside its catch block. With the new lines, both calls return normally and the player sees a short toast saying no app is available to open the link. On an ordinary phone with the store installed, nothing changes: the market intent starts and the method returns.

My plan is a small private TryStartActivity(Intent). It calls StartActivity, returns true, and catches only ActivityNotFoundException to return false. A second helper, ShowLinkError, posts the toast.

I prefer returning a bool over wrapping each call site in its own try/catch. The store fallback then reads as a plain chain: try the market link, and if that fails, try the web link. Only when both fail is the message shown. This also removes the unused ex variable.

Catching only ActivityNotFoundException is deliberate. It is the one failure that means "nothing can open this", and other exceptions should keep surfacing rather than be mistaken for it. That does change one behaviour: a non-ActivityNotFoundException from the market intent now propagates instead of silently trying the web address. I think that is correct, because hiding it was the weakness.

The IPlatform signatures stay void. Changing them would force the shared code to change, and the player needs feedback on screen anyway.

The toast goes through RunOnUiThread. The game loop may well call these methods off the UI thread, and Toast must be created on a looper thread. StartActivity itself is safe from any thread, so only the message needs marshalling. Showing the toast needs Android.Widget. It has to be imported with a using at the top of the file, because inside namespace WordSlide.Android a bare Android.Widget would resolve against WordSlide.Android. The message text is a single fixed sentence, since all four methods fail for the same reason.

The launch path in the two cross-promotion methods keeps its direct StartActivity(intent). GetLaunchIntentForPackage only returns a non-null intent for an installed package with a launcher activity, so that intent resolves by construction.

OpenRating's summary stays accurate: it still uses only the web URL with no market attempt. The GoToFacebook summary no longer holds, because StartActivity no longer escapes, so I rewrite it. The GoToGriddition summary gets the same correction, and the GoToWordCluster summary gains the note that the same message is shown.

OnCreate has a separate problem of the same kind. The comment above the GetService call already says that a missing View service makes the next line fail. That failure is a NullReferenceException on the SystemUiVisibilityChange subscription, which says nothing about the cause. If some other type were registered under typeof(View), the direct cast would throw InvalidCastException instead.

I switch to an as cast and test for null. The activity then throws InvalidOperationException with a message naming the missing View service and why the activity needs it. Throwing, rather than limping on, is right here: without a content view the activity cannot show anything, so the message is the only improvement to make. The comment is rewritten to match.

Constructing new ActivityMain() directly, as the program entry and the test fixture do, is untouched by any of this, because none of these paths run from the constructor.

Several things need pinning down in tests. A link method given an intent no app handles must return normally instead of throwing, and the store chain must stop at the first intent that starts. A market failure followed by a web failure must produce exactly one message. OnCreate with a GameRoot that registers no View must fail with InvalidOperationException carrying the new text. The first two probably need a device or emulator with the relevant apps disabled, so they may have to be instrumentation tests rather than plain fixture tests.

@@ -15,6 +15,7 @@
 using Android.Views;
 using Android.Runtime;
 using Android.Content;
+using Android.Widget;
 using Plugin.InAppBilling;
 using Android.Net;
 using Plugin.CurrentActivity;
@@ -51,9 +52,13 @@
 
 			// Create our OpenGL view, and display it
 		 	var game = new GameRoot(this);
-			// GameRoot must have registered a View service by the end of its constructor; if it
-			// has not, GetService gives null and the next line fails.
-			var view = (View)game.Services.GetService(typeof(View));
+			// GameRoot must have registered a View service by the end of its constructor; without
+			// one the activity has nothing to show, so it stops here with a message that says so.
+			var view = game.Services.GetService(typeof(View)) as View;
+			if (view == null)
+			{
+				throw new InvalidOperationException("GameRoot did not register a View service, so ActivityMain has no view to set as its content.");
+			}
 			// Subscribing here means that whenever the system bars change visibility, for example
 			// when a swipe brings them back, MakeFullscreen runs again.
 			view.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
@@ -118,14 +123,43 @@
         }
 
         /// <summary>
-        /// Opens the site in whichever app handles viewing that URL; StartActivity throws if no app
-        /// can.
+        /// Opens the site in whichever app handles viewing that URL; if no app can, the player is
+        /// told so and the game carries on.
         /// </summary>
         public void GoToFacebook()
         {
             var uri = Uri.Parse("https://www.facebook.com");
             var intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            if (!TryStartActivity(intent))
+            {
+                ShowLinkError();
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent and reports whether an app took it. Only a missing handler is caught,
+        /// so any other failure still surfaces to the caller.
+        /// </summary>
+        bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player a link could not be opened; posted to the UI thread because the game
+        /// loop may call the link methods from another thread.
+        /// </summary>
+        void ShowLinkError()
+        {
+            RunOnUiThread(() => Toast.MakeText(this, "No app is available to open this link.", ToastLength.Short).Show());
         }
 
    
@@ -133,8 +167,8 @@
 
         /// <summary>
         /// Launches the other game if it is installed; otherwise opens its store page through the
-        /// market scheme, and if no app handles that scheme, StartActivity throws and the web store
-        /// address is opened instead.
+        /// market scheme, and if no app handles that scheme, the web store address is opened
+        /// instead. When neither can be opened, the player is told so.
         /// </summary>
         public void GoToGriddition()
         {
@@ -143,14 +177,11 @@
             Intent intent = PackageManager.GetLaunchIntentForPackage("com.karma.griddition");
             if (intent == null)
             {
-                try
+                if (!TryStartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=com.karma.griddition"))) &&
+                    !TryStartActivity(new Intent(Intent.ActionView, Uri.Parse("https://play.google.com/store/apps/details?id=com.karma.griddition"))))
                 {
-                    StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=com.karma.griddition")));
+                    ShowLinkError();
                 }
-                catch(Exception ex)
-                {
-                    StartActivity(new Intent(Intent.ActionView, Uri.Parse("https://play.google.com/store/apps/details?id=com.karma.griddition")));
-                }
             }
             else
             {
@@ -160,20 +191,17 @@
 
         /// <summary>
         /// Same launch, then market link, then web store fallback as GoToGriddition, for a
-        /// different package.
+        /// different package; when neither store link opens, the same message is shown.
         /// </summary>
         public void GoToWordCluster()
         {
             Intent intent = PackageManager.GetLaunchIntentForPackage("com.karma.wordcluster");
             if (intent == null)
             {
-                try
+                if (!TryStartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=com.karma.wordcluster"))) &&
+                    !TryStartActivity(new Intent(Intent.ActionView, Uri.Parse("https://play.google.com/store/apps/details?id=com.karma.wordcluster"))))
                 {
-                    StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=com.karma.wordcluster")));
-                }
-                catch (Exception ex)
-                {
-                    StartActivity(new Intent(Intent.ActionView, Uri.Parse("https://play.google.com/store/apps/details?id=com.karma.wordcluster")));
+                    ShowLinkError();
                 }
             }
             else
@@ -206,7 +234,10 @@
         {
             var uri = Uri.Parse("https://play.google.com/store/apps/details?id=com.karma.wordslide");
             var intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            if (!TryStartActivity(intent))
+            {
+                ShowLinkError();
+            }
         }
 
     }
